The integer box test checks only the text left after typing. The claim about which keys the box refuses lives in a comment, and nothing verifies it. The test also types into just one setup, with a four-digit limit and a leading minus that is accepted, so a box that ignored its sign option or its digit limit setting could go unnoticed. The tests should check the refused keys themselves, in order, alongside the text. They should also cover negatives switched off and smaller digit limits. The existing check on the resulting text must stay.

The typing helper sends each character through OnKeyPress and looks at e.Handled once: an unhandled key goes into SelectedText, and a handled one is dropped without a trace. The decision the test cares about is therefore known inside the loop and lost as soon as the loop moves on. The test can only look at box.Text afterwards, and the story of which key was refused sits in the traced comment above the call, where nothing holds it to the truth.

The final text is good evidence but indirect. If the box marked a digit as handled and wrote it into its own text, the result would read the same although the key had been reported as refused. A mismatch is also harder to read from the text alone, because it shows what is left and not which key was judged differently. Handing back the refused keys makes the comment's claim something the test can compare.

I let Type return the refused characters as a string, in typing order. A property on the box would also work, but it would need a rule for when it resets between calls, whereas a return value belongs to exactly one run of typing. The helper is a private nested class, so changing its return type from void touches nobody outside these tests. Raising an assertion inside the loop would be the other route, but then the helper would need to know the expectations, and it should stay a plain imitation of a keyboard.

For the existing input "-12a.3-456", the present lines give only the text "-1234". With the new lines the text is the same and Type also returns "a.-56": the letter, the point, the second minus, then 5 and 6 once four whole digits are in. That is precisely the traced comment, so the comment stays correct as it stands, and the text assertion stays first and unchanged.

The second gap is the setup. The one case there keeps a leading minus and stops at the fourth digit, so it cannot tell a box that obeys its settings from one with those rules fixed in place. I add a theory that takes the digit limit and the sign option as arguments. With a limit of 4 and negatives off, typing "-12345" should leave "1234" and refuse "-5", so the leading minus goes first and the fifth digit goes last. With a limit of 2 and negatives on, "-1234" should leave "-12" and refuse "34", which also pins that the sign does not use up a digit.

Two more rows mix the rules. "1-2.34" with a limit of 2 and negatives off should leave "12" and refuse "-.34", so the point is refused here as well while MaxDecimalPlaces is 2. "x-7-8" with a limit of 1 and negatives on should leave "-7" and refuse "x-8". The last one is useful because a refused letter comes before the minus: the sign is still the first character in the text, even though it is the second key typed. What counts should be the text, and this row says so.

The control's own code decides these outcomes, and the new rows rest on its settings meaning what their names say. The behaviour in the traced case supports that for the digit limit and the accepted minus, while the refusal with negatives off is an inference that the first run has to confirm. I leave out typing over a selection and changing a limit on a box that already holds text, since how the control treats the caret and existing text there is something I would have to check before pinning it.

Inside the helper I collect the characters in a StringBuilder, which needs System.Text among the imports. The branch for unhandled keys still does exactly what it did, so text built by Type does not change for any input. The header comment describes what TypingBox does with the keys, so it should mention that the refused ones now come back to the caller.

@@ -3,11 +3,13 @@
  * against the Company rows in the server database, the popedom check against the logged-in admin's
  * string, and the integer box's key filtering. TypingBox feeds each character through the
  * protected OnKeyPress and inserts only the ones the box leaves unhandled, which imitates typing
- * without a real keyboard.
+ * without a real keyboard. It gives back the keys the box refuses, so a test can check those as
+ * well as the text that is left.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Client;
 using Client.Pub;
@@ -26,16 +28,22 @@
     {
         private class TypingBox : XTextBox_Integer
         {
-            public void Type(string keys)
+            /// <summary>
+            /// Types the keys one by one and returns those the box refused, in typing order.
+            /// </summary>
+            public string Type(string keys)
             {
+                StringBuilder refused = new StringBuilder();
                 foreach (char c in keys)
                 {
                     KeyPressEventArgs e = new KeyPressEventArgs(c);
                     OnKeyPress(e);
-                    // A handled key is dropped, while an unhandled one replaces the current
-                    // selection at the caret.
-                    if (!e.Handled) SelectedText = c.ToString();
+                    // A handled key is only noted as refused, while an unhandled one replaces the
+                    // current selection at the caret.
+                    if (e.Handled) refused.Append(c);
+                    else SelectedText = c.ToString();
                 }
+                return refused.ToString();
             }
         }
 
@@ -133,8 +141,33 @@
                 // Traced: the leading '-' is kept, then 1 and 2; 'a' is refused. The point is
                 // refused despite MaxDecimalPlaces 2, then 3 is kept, the second '-' is refused, 4
                 // fills the fourth whole digit, and 5 and 6 are refused, which leaves "-1234".
-                box.Type("-12a.3-456");
+                string refused = box.Type("-12a.3-456");
                 Assert.Equal("-1234", box.Text);
+                Assert.Equal("a.-56", refused);
+            }
+        }
+
+        [Theory]
+        // With negatives off even a leading minus is refused.
+        [InlineData(4, false, "-12345", "1234", "-5")]
+        [InlineData(2, false, "1-2.34", "12", "-.34")]
+        // With negatives on the minus does not count as one of the whole digits.
+        [InlineData(2, true, "-1234", "-12", "34")]
+        // A refused key before the minus leaves the minus in front.
+        [InlineData(1, true, "x-7-8", "-7", "x-8")]
+        public void IntegerBoxFollowsItsDigitLimitAndSignOption(
+            int maxWholeDigits, bool allowNegative, string keys, string expectedText, string expectedRefused)
+        {
+            using (Form form = new Form())
+            {
+                TypingBox box = new TypingBox();
+                form.Controls.Add(box);
+                box.MaxWholeDigits = maxWholeDigits;
+                box.MaxDecimalPlaces = 2;
+                box.AllowNegative = allowNegative;
+                string refused = box.Type(keys);
+                Assert.Equal(expectedText, box.Text);
+                Assert.Equal(expectedRefused, refused);
             }
         }
     }
